The period label in the customer purchase history shows only the start year, so a period running from 2019 into 2020 reads as plain 2019, and one with only an end date is blank. The label should reflect both years when they differ, and otherwise whichever year is known.

DateAffiche looks at DateDebut alone: it formats the start date as a four-digit year, or returns an empty string when there is no start. DateFin never takes part. A period from 1 July 2019 to 30 June 2020 therefore reads "2019", exactly like one that covers calendar 2019, and a period with no start but an end in 2020 reads as nothing at all. The user cannot tell such periods apart from the label.

I extend DateAffiche itself instead of adding a second label beside it, because whatever already displays it then benefits without being rebound. The type and name stay as they are, so the Periode property that exposes a PeriodeView elsewhere in the program is unaffected. Both dates need the same nullable-to-year formatting, so it moves into a small private helper that keeps the "yyyy" pattern and the invariant culture. That leaves the property with only the choice of which years to show.

With the new logic the July 2019 to June 2020 period gives "2019 - 2020", while 1 January to 31 December 2019 still gives "2019" because the two years are equal. A start in 2019 without an end also stays "2019". An end in 2020 without a start goes from empty to "2020", and with neither date the result remains an empty string. If the dates are reversed across years, the label shows them in the order they are held; I do not want a display property to hide bad input by sorting it.

One assumption has to be checked: that DateFin is the last day of the period and not the first day after it. If it were exclusive, a full 2019 period would end on 1 January 2020 and read "2019 - 2020". Any view that lets the user edit DateFin in place probably also needs to refresh the label when that date changes. Tests should pin down the same-year, two-year, start-only, end-only and empty cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lanlavik.Entities;
 using Lanlavik.Windows.Data;
@@ -71,13 +72,27 @@
 			set { this.SetValue<System.Nullable<System.DateTime>>(DateFinProperty, value); }
 		}
 		
+		// "2019 - 2020" pour deux ans distincts, sinon un seul ; une date absente est omise.
 		public string DateAffiche
 		{
 			get
 			{
-                return this.DateDebut.HasValue ? this.DateDebut.Value.ToString("yyyy", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+				string debut = FormatAnnee(this.DateDebut);
+				string fin = FormatAnnee(this.DateFin);
+
+				if (debut.Length == 0)
+					return fin;
+				if (fin.Length == 0 || fin == debut)
+					return debut;
+				return debut + " - " + fin;
 			}
 		}
+
+		private static string FormatAnnee(System.Nullable<System.DateTime> date)
+		{
+			return date.HasValue ? date.Value.ToString("yyyy", CultureInfo.InvariantCulture) : string.Empty;
+		}
+
 		public PeriodeView()
 		{
 		}
